When a startup check on the splash screen throws, the failure is logged and the screen carries on as if nothing went wrong. This can happen with a malformed proxy address, settings that cannot be saved, or a failing update check. The "Invalid proxy settings..." text is set just before the window closes, so it never actually appears. The next window is then chosen from an update result that may never have been produced.

The splash should stay up and show which check failed. The user should then be able to retry the checks a limited number of times, continue to the main app, or exit.

Today LoadData wraps one Task.Run block in a try with two catches. The block runs the whole sequence on a pool thread: the system-requirements pause, CheckAppVersion, the database pause, ConfigureProxy, App.CheckForUpdates and the per-code message switch. When anything in it throws, the exception surfaces at the await and lands in one of the catches. After the catches, _isDataLoaded is set to true and Close() runs unconditionally. A failure and a success therefore end the same way: the splash closes and the Closing handler opens a window based on _updaterResponseCodes.

The catches run on the UI thread. The tick handler of a DispatcherTimer runs on the dispatcher thread, and the continuation after awaiting Task.Run resumes there. So the UriFormatException catch calls Thread.Sleep for one second on the UI thread while "Checking for updates..." is still showing. Only then does it set TxblMessages.Text to "Invalid proxy settings...", and it falls straight through to Close() with no chance for a render pass. The one message meant to explain the problem is never drawn. The general catch does not even try to show anything.

The second half of the problem is what Closing does afterwards. If ConfigureProxy throws, App.CheckForUpdates never runs, so _updaterResponseCodes still holds the field's default value. Which window that leads to depends on the enum's zero value, probably the main window through the default branch. The same applies when CheckAppVersion throws, for example because Save fails: the exception leaves the Task.Run body, so the proxy and update checks are skipped entirely. The user lands in some window with no hint that the update check never happened.

I want the splash to stop on a failure, say which check failed, and ask how to go on. There are three choices: run the checks again, continue to the main app, or exit. A plain MessageBox with the splash as owner is enough. It lives in System.Windows, which the class already imports, and it keeps the whole feature inside this class with no new controls in the markup. The modal box pumps messages, so text I put on TxblMessages right before showing it is actually rendered behind it. That also fixes the invisible proxy message.

To support retrying, I split LoadData. The existing try/Task.Run body becomes a method that runs one pass. It returns null when the pass completes, or the caught exception after logging it exactly as today, with the same "Invalid proxy settings..." and "Cannot load Splash screen properly." log texts. LoadData becomes a loop over passes. On a null result it breaks and keeps the old ending: it sets _isDataLoaded and calls Close(). On a failure it builds the message, shows it, and acts on the user's choice. Returning the exception rather than handling it inside the catch keeps all UI decisions on the UI thread and out of the worker body. It also drops the Thread.Sleep that currently blocks the dispatcher.

I considered rewriting the steps themselves to use Task.Delay on the UI thread instead of Thread.Sleep plus Dispatcher.Invoke on a worker. That would touch every line of the sequence, including the per-code messages whose texts must stay as they are. The worker-thread design is not the defect; only the catch path is. So the pass body stays on the pool thread, and its comment about Thread.Sleep and Dispatcher.Invoke remains true.

To name the failing check, each step reports itself through one small helper. The helper records the display text as the current step, logs the log text, and posts the display text through Dispatcher.Invoke. It replaces the Log.Event plus Dispatcher.Invoke pair at the start of each of the four steps. The update step logs "Checking for updates" but shows "Checking for updates...", so the helper takes an optional separate log text to keep both strings as they are.

The failure message trims the trailing dots from the step and appends the exception message. The UriFormatException case keeps the existing "Invalid proxy settings..." wording, because the comment in the update step already promises that mapping. I adjust that comment to say the text is shown when the user is asked how to go on. The current step is reset at the start of each pass. If a failure somehow happens before the first step reports, the message falls back to "Startup failed: ...".

Continuing after a failure must not consult _updaterResponseCodes, since the update check may not have run or may hold a value from an earlier pass. I add a flag that LoadData sets only on the continue choice. Closing checks it right after the _isDataLoaded guard and opens MainWindow, hiding the splash the same way the other branches do. A later successful pass never sets the flag, so a retry that succeeds goes through the normal switch, with updater, reinstall and debug-folder handling unchanged.

Exiting leaves _isDataLoaded false and calls Application.Current.Shutdown(). Shutdown closes the splash, the Closing handler hits its early return and opens nothing, and the process ends regardless of shutdown mode. I update the Closing comment to cover that case as well as an early close. I also update the field comment on _isDataLoaded, which currently says the flag is set whether the checks succeeded or failed; that is no longer true on the exit path.

Retrying is capped by a constant of three passes so a permanently broken setting cannot trap the user in a loop. While passes remain, the prompt uses Yes/No/Cancel for retry, continue and exit. Closing that box with its close button yields Cancel, which is treated as exit. After the last pass, the prompt offers only Yes to continue or No to exit, and a Yes/No box has its close button disabled. The retry log line names the pass number, "pass 2 of 3" for example. Since retry is only offered while attempt is below the cap, that number never exceeds it. A retry reruns CheckAppVersion, which just writes the same assembly version again, so repeating it is harmless.

Two examples. First, the proxy settings hold a malformed address. Today the UI freezes for a second on "Checking for updates...", then the splash closes and a window is picked from the unassigned code. With the change, the splash shows "Invalid proxy settings..." and asks whether to retry. Choosing No opens MainWindow. Second, App.AppSettings.Save() throws an IOException with the message "The file is locked." during the version step. Today only "Cannot load Splash screen properly." is logged, the proxy and update checks are skipped silently, and a window opens anyway. Now the splash reads "Checking app version failed: The file is locked." and offers the same choices.

A test should pin down several things. An exception from ConfigureProxy produces the proxy message and a prompt rather than an immediate close. The third consecutive failure offers no retry. Continue always leads to MainWindow even when _updaterResponseCodes holds PublicUpdateFound from an earlier pass. Exit opens no window. A retry that succeeds follows the usual switch on the fresh code. The class-level comment at the top and the timer handler's summary also describe the old close-after-failure behaviour, so both get reworded to match.

@@ -1,11 +1,13 @@
 /*
  * Splash screen that runs startup checks and then picks which window replaces it. Loading starts a
- * one-second timer, and its first tick stops the timer and awaits LoadData. LoadData works on a
- * worker thread: it posts progress text through the dispatcher, stores the running assembly
- * version in the settings, configures the proxy and keeps the code returned by
- * App.CheckForUpdates. It then sets _isDataLoaded and closes the window. The Closing handler reads
- * the stored code, hides the splash and shows the updater, reinstall or main window while the
- * close goes ahead.
+ * one-second timer, and its first tick stops the timer and awaits LoadData. Each pass of the checks
+ * works on a worker thread: it posts progress text through the dispatcher, stores the running
+ * assembly version in the settings, configures the proxy and keeps the code returned by
+ * App.CheckForUpdates. When a pass throws, the splash shows what failed and asks whether to run
+ * the checks again, continue to the main window or exit. Unless the user exits, LoadData then sets
+ * _isDataLoaded and closes the window. The Closing handler reads the stored code, hides the splash
+ * and shows the updater, reinstall or main window while the close goes ahead; after a failure the
+ * user chose to continue from, it always shows the main window.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,37 @@
     {
         private DispatcherTimer _loadingTimer;
         /// <summary>
-        /// This flag is set once LoadData ends, whether its checks succeeded or failed. Loaded does
-        /// not restart the timer after that, and Closing opens no window until it is true.
+        /// This flag is set once LoadData ends with a window to open: either a pass of the checks
+        /// succeeded or the user chose to continue after a failure. It stays false when the user
+        /// chooses to exit. Loaded does not restart the timer after that, and Closing opens no
+        /// window until it is true.
         /// </summary>
         private bool _isDataLoaded;
+        /// <summary>
+        /// Set when the last pass of the startup checks failed and the user chose to continue.
+        /// Closing then opens the main app whatever _updaterResponseCodes holds, because the
+        /// update check may not have run.
+        /// </summary>
+        private bool _continueAfterFailure;
+        /// <summary>
+        /// The display text of the check that is running, so a failure can say which one it was.
+        /// Written on the worker thread and read on the UI thread after the pass has ended.
+        /// </summary>
+        private string _currentStep;
+        /// <summary>
+        /// The number of failed passes after which retrying is no longer offered.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// What the user picks after a failed pass of the startup checks.
+        /// </summary>
+        private enum StartupFailureChoice
+        {
+            Retry,
+            Continue,
+            Exit
+        }
         private readonly EnrolmentAppSettings _appSettings;
         /// <summary>
         /// LoadData writes this on the worker thread, and the Closing handler reads it later to
@@ -63,9 +92,62 @@
 
         #region <----- METHODS ----->
 
+        /// <summary>
+        /// Runs passes of the startup checks until one succeeds or the user stops retrying. After a
+        /// failure the splash shows what went wrong and asks whether to retry, continue to the
+        /// main app or exit.
+        /// </summary>
         private async Task LoadData()
         {
             Log.Event(Log.Me());
+            var attempt = 0;
+            while (true)
+            {
+                attempt++;
+                Exception failure = await RunStartupChecks();
+                if (failure == null)
+                    break;
+
+                // This runs on the UI thread, and the message box below pumps messages, so the
+                // failure text is drawn while the user decides.
+                string failureMessage = DescribeFailure(failure);
+                TxblMessages.Text = failureMessage;
+
+                StartupFailureChoice choice = AskHowToProceed(failureMessage, attempt);
+                if (choice == StartupFailureChoice.Retry)
+                {
+                    Log.Event($"Retrying the startup checks, pass {attempt + 1} of {MaxAttempts}");
+                    continue;
+                }
+
+                if (choice == StartupFailureChoice.Continue)
+                {
+                    Log.Event("Continuing to the main app after a failed startup check");
+                    _continueAfterFailure = true;
+                    break;
+                }
+
+                // _isDataLoaded stays false, so the Closing handler opens no window while the
+                // shutdown closes the splash.
+                Log.Event("Exiting after a failed startup check");
+                Application.Current.Shutdown();
+                return;
+            }
+
+            // The flag must be set before Close, because the Closing handler returns without
+            // opening any window while it is false.
+            _isDataLoaded = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs one pass of the startup checks. Returns null when the pass completes, or the
+        /// exception that stopped it after logging it.
+        /// </summary>
+        private async Task<Exception> RunStartupChecks()
+        {
+            Log.Event(Log.Me());
+            _currentStep = null;
             try
             {
                 // The checks run on a thread-pool thread so the Thread.Sleep pauses do not freeze
@@ -75,16 +157,14 @@
                 {
                     #region <<Loading System Environment>>
 
-                    Log.Event("Checking system requirements...");
-                    Dispatcher.Invoke(() => TxblMessages.Text = "Checking system requirements...");
+                    ReportStep("Checking system requirements...");
                     Thread.Sleep(500.Milliseconds());
 
                     #endregion <<Loading System Environment>>
 
                     #region <<Checking for version updating>>
 
-                    Log.Event("Checking app version...");
-                    Dispatcher.Invoke(() => TxblMessages.Text = "Checking app version...");
+                    ReportStep("Checking app version...");
                     CheckAppVersion();
                     Thread.Sleep(500.Milliseconds());
 
@@ -92,20 +172,18 @@
 
                     #region <<Checking for database updating>>
 
-                    Log.Event("Checking local database...");
-                    Dispatcher.Invoke(() => TxblMessages.Text = "Checking local database...");
+                    ReportStep("Checking local database...");
                     Thread.Sleep(500.Milliseconds());
 
                     #endregion <<Checking for database updating>>
 
                     #region <<Checking for updates>>
 
-                    Log.Event("Checking for updates");
-                    Dispatcher.Invoke(() => TxblMessages.Text = "Checking for updates...");
+                    ReportStep("Checking for updates...", "Checking for updates");
 
                     // The proxy is configured before App.CheckForUpdates runs. A
-                    // UriFormatException thrown anywhere in this block is reported below as
-                    // invalid proxy settings.
+                    // UriFormatException thrown anywhere in this block is shown as invalid proxy
+                    // settings when the user is asked how to go on.
                     _appSettings.GetProxy().ConfigureProxy(true);
 
                     _updaterResponseCodes = App.CheckForUpdates();
@@ -153,22 +231,80 @@
                     #endregion <<Checking for updates>>
                 });
                 Log.Event(Log.Me());
+                return null;
             }
             catch (UriFormatException exc)
             {
                 Log.All("Invalid proxy settings...", exc, SharedEnums.LogLevel.Error);
-                Thread.Sleep(1.Seconds());
-                Dispatcher.Invoke(() => TxblMessages.Text = "Invalid proxy settings...");
+                return exc;
             }
             catch (Exception exc)
             {
                 Log.All("Cannot load Splash screen properly.", exc, SharedEnums.LogLevel.Error);
-            }
-
-            // The flag must be set before Close, because the Closing handler returns without
-            // opening any window while it is false.
-            _isDataLoaded = true;
-            Close();
+                return exc;
+            }
+        }
+
+        /// <summary>
+        /// Records the running check for failure messages, logs it and shows it on the splash. It
+        /// is called from the worker thread, so the text goes through the dispatcher.
+        /// </summary>
+        private void ReportStep(string displayText, string logText = null)
+        {
+            _currentStep = displayText;
+            Log.Event(logText ?? displayText);
+            Dispatcher.Invoke(() => TxblMessages.Text = displayText);
+        }
+
+        /// <summary>
+        /// Builds the text shown on the splash after a failed pass. Proxy errors keep their own
+        /// message; anything else names the check that was running and the exception message.
+        /// </summary>
+        private string DescribeFailure(Exception failure)
+        {
+            if (failure is UriFormatException)
+                return "Invalid proxy settings...";
+
+            var step = string.IsNullOrEmpty(_currentStep) ? "Startup" : _currentStep.TrimEnd('.');
+            return $"{step} failed: {failure.Message}";
+        }
+
+        /// <summary>
+        /// Asks the user how to go on after a failed pass. Retrying is offered only while fewer
+        /// than MaxAttempts passes have run; closing the prompt counts as exiting.
+        /// </summary>
+        private StartupFailureChoice AskHowToProceed(string failureMessage, int attempt)
+        {
+            if (attempt < MaxAttempts)
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    failureMessage + Environment.NewLine + Environment.NewLine +
+                    "Yes: run the startup checks again." + Environment.NewLine +
+                    "No: continue to the main app." + Environment.NewLine +
+                    "Cancel: exit.",
+                    "Startup checks failed", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        return StartupFailureChoice.Retry;
+                    case MessageBoxResult.No:
+                        return StartupFailureChoice.Continue;
+                    default:
+                        return StartupFailureChoice.Exit;
+                }
+            }
+
+            MessageBoxResult lastResult = MessageBox.Show(this,
+                failureMessage + Environment.NewLine + Environment.NewLine +
+                $"The startup checks failed {attempt} times." + Environment.NewLine +
+                "Yes: continue to the main app." + Environment.NewLine +
+                "No: exit.",
+                "Startup checks failed", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return lastResult == MessageBoxResult.Yes
+                ? StartupFailureChoice.Continue
+                : StartupFailureChoice.Exit;
         }
 
         /// <summary>
@@ -259,10 +395,23 @@
         private void SplashWindow_OnClosing(object sender, CancelEventArgs e)
         {
             Log.Event(Log.Me());
-            // A close that happens before loading finishes shuts the splash without opening any
-            // other window.
+            // A close that happens before loading finishes, or the shutdown after the user chose
+            // to exit, shuts the splash without opening any other window.
             if (!_isDataLoaded)
                 return;
+
+            // After a failed pass the user chose to continue from, the update check may not have
+            // run, so the main app opens without looking at _updaterResponseCodes.
+            if (_continueAfterFailure)
+            {
+                Log.Event("Opening the main app after a failed startup check");
+                Log.Event(Log.Me());
+
+                MainWindow fallbackWindow = new MainWindow();
+                Hide();
+                fallbackWindow.Show();
+                return;
+            }
 
             switch (_updaterResponseCodes)
             {
@@ -311,8 +460,9 @@
         }
 
         /// <summary>
-        /// The handler is async void because it handles an event. LoadData catches its own
-        /// exceptions, and stopping the timer first keeps the checks from starting on each tick.
+        /// The handler is async void because it handles an event. The checks inside LoadData catch
+        /// their own exceptions and turn them into a prompt, and stopping the timer first keeps
+        /// the checks from starting on each tick.
         /// </summary>
         private async void LoadingTimer_OnTick(object sender, EventArgs e)
         {
